Whenever a new play list arrives, the view drops the user's selection, even when the chosen item is still in the new list. The user loses their place on every refresh, while the rest of the program was last told that this item is the chosen one.

Hosts should be able to opt in, through a bindable KeepSelection property, to having the item of the same name stay selected after a refresh. That must not announce the item a second time. If the item is gone, nothing is selected. Views that do not opt in behave as they do today.

SourceUpdatedHandler rebuilds the list from scratch: it clears PlayList, adds every item of the incoming array and then sets PlayListBox.SelectedIndex to -1. The reset is unconditional, so it makes no difference whether the item the user had picked is in the new array or not. The comment there also says that the resulting selection change publishes nothing. Subscribers are therefore left holding the last published name while the list box shows no choice at all, and the two disagree after every refresh.

Take a list of Bridges, Roads and Tunnels with Roads selected, and a refresh that delivers Bridges, Canals, Roads and Tunnels. Under the present lines the selected index ends at -1, although Roads is right there. With the option on, the new lines leave index 2 selected, which is the new Roads item, and nothing is published. If the refresh delivers only Bridges and Tunnels, the index ends at -1 both today and with the option on, because there is nothing to return to.

I make this opt-in instead of changing the reset for everyone. Some host may rely on an empty selection after an update, for instance to make the user choose afresh, and I have no ground to take that away. LoadingData is already a dependency property registered with a default of false, so KeepSelection takes the same form and can be set in XAML or bound. It needs no change callback, since its value only matters at the moment an update is handled.

The match goes by Name and not by reference. An update brings a whole new array, so its objects are probably fresh instances, and looking for the old instance would then nearly always fail. Name is also what the view publishes when an item is picked, so it is already the identity that the outside world knows. If two items carry the same name, the first one wins, which can move the highlight between duplicates. I accept that, because a subscriber that receives only a name cannot tell them apart either. The search skips null entries, so an array containing one is still accepted as it is now.

Order matters. The old item has to be read before PlayList.Clear(), because emptying the collection presumably takes the list box's selection with it. I keep the reset to -1 and restore only afterwards, so both modes pass through the same empty state and a failed match simply stays there. A null source also falls out correctly: the list is empty, no item matches, and the selection remains empty. The read sits inside the SyncUIElements callback, which is where the list box is already touched and where a dependency property may be read safely.

Restoring the selection raises PlayListBox_SelectionChanged, and left alone that would report the item again as if the user had just picked it. Subscribers might reload something on each such report, so a refresh could set off work nobody asked for. I considered comparing against the last published name instead, but that would also swallow a genuine second pick of the same item after the selection had been cleared. A flag that is raised only around the assignment is narrower, and the finally block lowers it even if the assignment throws. This relies on RadListBox raising the event synchronously during the assignment, which I expect but which should be confirmed against the Telerik version in use.

One consequence is worth knowing. With the option on, the restored item is already selected, so picking it again probably raises no selection change and publishes nothing, whereas today the emptied selection makes the same pick count as new. That fits the purpose, since the subscribers were already told that name. Another limit is that only the selection present when an update arrives is carried over: an empty update followed by a full one ends with nothing selected.

Tests should pin down the default first: after an update with the option off, the index is -1 even when the name is present. With it on, they should check that the same-named new instance is selected, that no name is published during the refresh, and that picking a different item afterwards is published as usual, which proves that the flag is lowered. A missing name and a null source should both end with nothing selected. The comment at the top of the file says that the selection is cleared, so it needs to mention the new mode as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list of PlayListItem entries that is fed and watched through an EventsHandler.
  * Assigning Events subscribes two handlers: one starts the loading animation when a search begins,
- * and the other replaces the whole PlayList with a new array, clears the selection and stops the
+ * and the other replaces the whole PlayList with a new array, clears the selection (or, when
+ * KeepSelection is set, moves it to the new item of the same Name without publishing) and stops the
  * animation. Picking an item, directly or through its hyperlink, publishes that item's Name back
  * through the same EventsHandler. UnsubscribeEvents detaches both handlers from the current
  * EventsHandler.
@@ -49,6 +50,24 @@
         /// </summary>
         public static readonly DependencyProperty LoadingDataProperty = DependencyProperty.Register("LoadingData", typeof(bool), typeof(PlayListView), new PropertyMetadata(false, OnLoadingDataChanged));
 
+        /// <summary>
+        /// Defaults to false, which leaves nothing selected after the play list is replaced.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionProperty = DependencyProperty.Register("KeepSelection", typeof(bool), typeof(PlayListView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the item with the same Name as the selected one is selected again after the
+        /// play list is replaced, without being published a second time.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return (bool)GetValue(KeepSelectionProperty); }
+            set { SetValue(KeepSelectionProperty, value); }
+        }
+
+        // True only while RestoreSelection assigns the selected item.
+        private bool m_restoringSelection;
+
         private ObservableCollection<PlayListItem> m_playList;
 
         /// <summary>
@@ -66,10 +85,32 @@
             }
         }
 
+        private void RestoreSelection(PlayListItem previous)
+        {
+            PlayListItem match = PlayList.FirstOrDefault(item => item != null && item.Name == previous.Name);
+            if (match == null)
+            {
+                return;
+            }
+
+            m_restoringSelection = true;
+            try
+            {
+                PlayListBox.SelectedItem = match;
+            }
+            finally
+            {
+                m_restoringSelection = false;
+            }
+        }
+
         void SourceUpdatedHandler(PlayListItem[] source)
         {
             ProjectChooserDialog.SyncUIElements(() =>
             {
+                // Read before the list is cleared, because clearing it loses the selection.
+                PlayListItem previous = KeepSelection ? PlayListBox.SelectedItem as PlayListItem : null;
+
                 // The list is rebuilt rather than merged, and a null source leaves it empty.
                 // Resetting SelectedIndex to -1 raises a selection change with nothing selected,
                 // which publishes nothing.
@@ -82,6 +123,10 @@
                     }
                 }
                 PlayListBox.SelectedIndex = -1;
+                if (previous != null)
+                {
+                    RestoreSelection(previous);
+                }
                 LoadingData = false;
             }, this);
         }
@@ -113,6 +158,12 @@
 
         private void PlayListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // A restored selection was already published when the user made it.
+            if (m_restoringSelection)
+            {
+                return;
+            }
+
             RadListBox list = sender as RadListBox;
 
             // Only the first selected item is reported, and only if it is a PlayListItem.
